The TC300 loader test reads one document per call, each in a scope of its own, so nothing would notice if text or attachment names from one notification ended up in the next one's content. Please cover loading two different documents in a row through the same loader. Each result must carry its own attachment name, where one is expected, and never the other document's. Include a pair whose second document has no expected attachment. The existing checks must stay as strict as they are, and the test data files must not stay open after a test has finished.

The present test opens one file, enters one scope, resolves IFssTC300ContentLoader and calls GetContent once. It then checks that Item1 is non-empty and, when a name is supplied, contains that name. All of these checks are positive: they say what must be in the content and never what must not be. Because the loader instance is used only once, a loader that kept something from an earlier call would look perfectly healthy here.

That gap matters because these notifications concern separate audits and claims, and an attachment name turning up in the wrong one would mislead whoever reads it. I have no evidence that the loader does this, and I have to treat its internals as unknown. The aim is to pin the property down, so that a buffer or a list held in a field could not slip in later without a failure.

Take 305.xml followed by 309.xml, with the names вложение_305.pdf and вложение_309.pdf. Suppose the loader appended to what it had built before, so the second content named both files. The existing assertions, applied to that second result, would pass: it is non-empty and it contains вложение_309.pdf. The new test also asserts that the second Item1 does not contain вложение_305.pdf, and that assertion would fail, which is the signal I want.

The second pair is 312.xml followed by 319.xml, with вложение_312.zip for the first and null for the second. With no name to look for, the present style of check falls back to non-null and non-empty, so leftover content from 312.xml alone would satisfy it. In the new test the 319.xml content must still be non-empty and must also lack вложение_312.zip. The checks on the second name are skipped when it is null, because there is nothing to search for in either direction.

I resolve the loader once and call it twice inside a single scope. Asking the provider for it before each call would weaken the test, since a transient registration would hand out two instances and hide any state held in fields. I also assert on the first result only after the second load has finished. If both results shared one mutable object, the second call would alter the first, and checking afterwards exposes that. I do not compare whole contents with a fixed expected text, as the rendering probably holds details that have no bearing on this question.

File handling has to change along with this. The existing test uses new FileStream with FileMode.Open, which requests read and write access and lets others only read, and the variable is never disposed there. Unless the loader closes it, the handle lives until the finalizer runs. The new cases read the same data folder, so on Windows such a leftover handle could make a later open of the same file fail with a sharing violation, depending on test order. File.OpenRead together with a using declaration asks for read access only and closes the file when the test method ends, after the awaited scope has completed. The nullable string parameter in the signature already needs C# 8, so using declarations are available.

The reflection lookup from a name to a DocumentType is now needed in three calls, so I move it into a small private helper and keep its behaviour: an unknown name still throws at GetValue, and a field of another type still yields null. The comment explaining this moves with it. I considered funnelling both tests through one shared routine for loading and asserting, but the two ask different questions, and the existing assertions read well where they stand. Leaving them in place also makes it plain that none of them is loosened.

One assumption still has to be checked when the test runs: that 305.xml and 309.xml do not mention each other's attachment, and that 319.xml does not mention the one from 312.xml. The numbered names make an accidental overlap unlikely, which is why I pick these over more generic ones. The header comment describes a single test, so it gains a sentence about the second.

@@ -5,6 +5,8 @@
  * reflection, and calls the loader inside a scope from BaseInitRegulation. It then asserts that
  * both parts of the returned tuple are non-null and the first is non-empty. When a name is given,
  * it also asserts that the first part contains it.
+ * A second test loads two documents in a row through one loader and asserts that neither result
+ * names the other document's attachment.
  */
 using NUnit.Framework;
 using System;
@@ -40,17 +42,13 @@
         [Test]
         public async Task TC300LoadSuccessful(string fileName, string enumName, string? expectedFileName)
         {
-            var stream = new FileStream(fileName, FileMode.Open);
+            using var stream = File.OpenRead(fileName);
 
             // The async lambda binds to the Func-of-Task overload, so the scope stays open until
             // the loader's awaited call completes.
             await ScopedServiceProvider(async provider =>
             {
-                // GetValue(null) reads a static field. An unknown name makes GetField return null,
-                // and the next call then throws; a field of another type makes the as-cast yield
-                // null.
-                var documentType = typeof(ZalneTro.Departments.FSS.DocFlow.Notification.DocumentType)
-                    .GetField(enumName).GetValue(null) as ZalneTro.Departments.FSS.DocFlow.Notification.DocumentType;
+                var documentType = ResolveDocumentType(enumName);
 
                 var result = await provider.GetService<IFssTC300ContentLoader>().GetContent(stream, documentType);
 
@@ -68,5 +66,48 @@
                 Assert.IsNotEmpty(result.Item1);
             });
         }
+
+        /// <summary>
+        /// Loads two documents one after the other through the same loader; nothing of one may
+        /// show up in the content of the other. The second attachment name may be null.
+        /// </summary>
+        [TestCase(
+            @"..\..\..\ReferentNet\WebModuleSystem\UnitTests\WebModuleSystem.UnitTests\Fss\Tc300\Data\305.xml", nameof(DocumentType.ActOnSiteInspection), "вложение_305.pdf",
+            @"..\..\..\ReferentNet\WebModuleSystem\UnitTests\WebModuleSystem.UnitTests\Fss\Tc300\Data\309.xml", nameof(DocumentType.DecisionReimbursementOnSiteInspection), "вложение_309.pdf")]
+        [TestCase(
+            @"..\..\..\ReferentNet\WebModuleSystem\UnitTests\WebModuleSystem.UnitTests\Fss\Tc300\Data\312.xml", nameof(DocumentType.ClaimReimbursement), "вложение_312.zip",
+            @"..\..\..\ReferentNet\WebModuleSystem\UnitTests\WebModuleSystem.UnitTests\Fss\Tc300\Data\319.xml", nameof(DocumentType.SettlementsCertificate), null)]
+        public async Task TC300LoadKeepsDocumentsApart(
+            string firstFile, string firstEnumName, string firstAttachment,
+            string secondFile, string secondEnumName, string? secondAttachment)
+        {
+            using var firstStream = File.OpenRead(firstFile);
+            using var secondStream = File.OpenRead(secondFile);
+
+            await ScopedServiceProvider(async provider =>
+            {
+                // Resolved once, so that both calls reach the same instance.
+                var loader = provider.GetService<IFssTC300ContentLoader>();
+
+                var first = await loader.GetContent(firstStream, ResolveDocumentType(firstEnumName));
+                var second = await loader.GetContent(secondStream, ResolveDocumentType(secondEnumName));
+
+                // The first result is checked only now, after the second load could have altered it.
+                Assert.True(first.Item1.Contains(firstAttachment));
+                Assert.IsNotEmpty(second.Item1);
+                Assert.False(second.Item1.Contains(firstAttachment));
+
+                if (!string.IsNullOrEmpty(secondAttachment))
+                {
+                    Assert.True(second.Item1.Contains(secondAttachment));
+                    Assert.False(first.Item1.Contains(secondAttachment));
+                }
+            });
+        }
+
+        // GetValue(null) reads a static field. An unknown name makes GetField return null, and the
+        // next call then throws; a field of another type makes the as-cast yield null.
+        private static DocumentType? ResolveDocumentType(string enumName) =>
+            typeof(DocumentType).GetField(enumName).GetValue(null) as DocumentType;
     }
 }
